When one of the parameter copying operations fails partway, it leaves its target half changed. A command keeps some of the parameters, a data row keeps some of the new column values, and a destination collection keeps some of the values, while the result only reports an error. Copying by name also stops at the first missing or mismatched parameter, so several mistakes surface one at a time. A failed copy should leave the row, the parameters or the command as they were, and copying by name should report every missing or mismatched parameter together.

The copying methods here share one shape: a loop that reads something, checks it and writes it straight to the target, inside a try block that turns any exception into an entry in the result. That shape is the cause of the problem. Once the third item fails, the first two are already written, and nothing in the result tells the caller which ones. The comments even admit it: parameters already copied stay on cmd, and earlier destinations keep their copied values.

It matters because the caller gets a failed result and a target that looks plausible. The execution code copies values from a finished command back into the request's parameters with the name-matching overload, and the lock manager does much the same. A request left with a mix of fresh and stale values is harder to reason about than one that is simply untouched.

The direction I take is to separate deciding from writing. Each method first walks its input and collects what it intends to write, doing everything that can fail on bad input during that walk. Only when the walk finishes does it touch the target. The alternative is to keep the single loop and undo in the catch block, but that needs undo logic in every method, including for problems that could have been found before any write.

For CreateParameters this split is almost free. The DbParameter objects come from cmd.CreateParameter and are not attached until the end of the loop body, so I can gather them in a list and attach them in a second loop. Take a source with @A as an Int32 and @B as a UInt32, which the SQL Server provider refuses when DbType is set. Today cmd ends up holding @A and the result holds the error. With the split, the refusal comes while the copies are being prepared, and cmd gains neither parameter.

The check for an existing parameter of the same name has to stay in the attaching loop, not the preparing one. If the source holds the same name twice, the second copy replaces the first today, because the first is already on the command when the second is checked. Checking at attach time keeps that. I do not add an undo for attaching: the copies are fresh and made by the same command, so a refusal there is unlikely, and the comment in the catch block states that this one case can still leave some attached.

The row copy runs in two directions, and they need different care. From the row to the parameters, the likely failure is reading: asking for the Original version of an added row throws. If the first parameter reads the Current version and the second reads the Original one, the first is overwritten today and the second is not. Collecting the values first means the throw happens before any parameter changes. The null indicator rule for names starting with @IsNull_ is evaluated during the collecting and still yields 1 or 0, only into the collected value instead of directly into the parameter.

Assigning a collected value can in principle fail as well, since Value is a property that a provider or a wrapper class may validate. I therefore put the assignment in one small helper that remembers each previous value and puts them back if a later parameter refuses. The name-matching copy needs exactly the same step, so it uses the same helper and the two cannot drift apart.

From the parameters to the row, collecting is not enough, because the failure comes from the write itself: a value of the wrong type, a read-only column or a violated constraint. DataRow already has the right tool in BeginEdit, EndEdit and CancelEdit. Suppose an unchanged row holds Id 1 and Qty 5, both integer columns, and the parameters carry 7 for Id and the text abc for Qty. Today Id becomes 7, the row turns Modified, and then the Qty write throws. Inside one edit, the same throw leads to CancelEdit, and the row is back at 1 and 5 and still Unchanged.

There is a trap in that approach. A row created by NewRow and not yet added has a Proposed version, and so does a row the caller has already put into edit mode. Calling CancelEdit on either would discard the caller's own values along with mine. So the row helper asks HasVersion for Proposed first. If it is there, the helper neither begins nor ends an edit and restores the old values column by column instead. It records an old value only after the write succeeds, so it never tries to restore a column that has just refused a write, which could throw again and hide the first error.

Grouping the writes has one effect on success that callers could notice. For a row that is not being edited, each column assignment is its own implicit edit today, so RowChanging and RowChanged fire once per column. With a single edit they fire once for the whole copy, and constraints are checked once against the final values. I think that is the better behaviour, since a multi-column key no longer passes through an intermediate state, but it belongs in the remarks. When there is nothing to write, the helper returns at once, so an untouched row does not become Modified.

The name-matching copy is where reporting changes too. Say the destination has @A, @B and @C, while the source has @A with value 10, no @B, and @C with another DbType. Today @A becomes 10, the missing @B is reported and the loop breaks, so the trouble with @C only appears after @B is fixed. In the new form both are reported with the existing MissingParameter and BadParameterType texts, and @A keeps its old value. A flag records whether any problem was found, so the method does not need to ask the result about its state.

Reporting several problems means calling Add on the same CResult more than once. The method name and the way it is used suggest that it accumulates, but that is probably worth a quick check. For the row copy I do not collect several errors. A missing Original version would usually repeat for every parameter that asks for it, so one entry says enough.

The public signatures stay as they are, and a copy that succeeds gives the same values as before. Callers such as the command accumulation code return the failed result straight away, so they should not be relying on a partial copy. The comments that describe the loop stopping halfway become false, so they have to be rewritten together with the code they describe.

Tests should pin the state of the target after failure, not only the failed result. I would cover a command whose second parameter has an unsupported type, parameters reading an Original version that does not exist, an unchanged row with a bad second value, and the same failure on a detached new row whose other columns must survive. For the name-matching copy, one case should hold a missing and a mismatched parameter at once and expect both errors. A success case counting RowChanged on an attached row would fix the event behaviour as well.

@@ -145,8 +145,9 @@
 
             try
             {
-                // IsNullable is not copied. An existing parameter with the same name is replaced,
-                // otherwise one is added.
+                // Every copy is prepared before cmd is touched, so a parameter that cannot be
+                // copied leaves cmd as it was. IsNullable is not copied.
+                List<DbParameter> copies = new List<DbParameter>();
                 foreach (DbParameter prm in src)
                 {
                     DbParameter p = cmd.CreateParameter();
@@ -160,16 +161,22 @@
                     p.Size = prm.Size;
                     p.Value = prm.Value;
 
-                    if (cmd.Parameters.Contains(prm.ParameterName))
-                        cmd.Parameters[prm.ParameterName] = p;
+                    copies.Add(p);
+                }
+
+                // An existing parameter with the same name is replaced, otherwise one is added.
+                foreach (DbParameter p in copies)
+                {
+                    if (cmd.Parameters.Contains(p.ParameterName))
+                        cmd.Parameters[p.ParameterName] = p;
                     else
                         cmd.Parameters.Add(p);
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop; parameters already copied stay on cmd and the error
-                // is returned in the result, not thrown.
+                // The error is returned in the result, not thrown. Some parameters stay attached
+                // only if cmd itself refuses one of the finished copies.
                 result.Add(ex);
             }
 
@@ -225,6 +232,11 @@
         /// <summary>
         /// Metoda przypisuje wartości z DataTable dla parametrycznej kwerendy tabelarycznej.
         /// </summary>
+        /// <remarks>
+        /// All or nothing: if any value cannot be read or written, the row and the parameters are
+        /// left as they were. Writing to a row that is not being edited raises its RowChanging and
+        /// RowChanged events once for the whole copy.
+        /// </remarks>
         /// <param name="row">DataTable, skąd pobierane są wartości.</param>
         /// <param name="parameters">Property IDataParameterCollection do których odwołujemy się w metodzie.</param>
         /// <param name="outputParams">
@@ -242,6 +254,9 @@
 
             try
             {
+                // The loop only collects what is to be copied; nothing is written until it is done.
+                List<DbParameter> targets = new List<DbParameter>();
+                List<object> values = new List<object>();
                 foreach (DbParameter p in parameters)
                 {
                     // InputOutput parameters are always handled. Output parameters are handled
@@ -256,24 +271,24 @@
                             if (fromRow)
                             {
                                 // Reading the Original version of an added row throws; the error
-                                // is caught into the result and stops the loop.
+                                // is caught into the result before anything is copied.
                                 object value = row[p.SourceColumn, p.SourceVersion];
                                 // Null indicator parameters get 1 for null or DBNull and 0
                                 // otherwise. All three conditions must hold.
                                 if (p.SourceColumnNullMapping == true
                                     && p.DbType == DbType.Int32 && p.ParameterName.StartsWith("@IsNull_"))
-                                    p.Value = (((value == null) || (value == DBNull.Value)) ? 1 : 0);
-                                else
-                                    p.Value = value;
+                                    value = (((value == null) || (value == DBNull.Value)) ? 1 : 0);
+                                values.Add(value);
                             }
-                            else
-                            {
-                                // Writes the Current version of the row.
-                                row[p.SourceColumn] = p.Value;
-                            }
+                            targets.Add(p);
                         }
                     }
                 }
+
+                if (fromRow)
+                    AssignValues(targets, values);
+                else
+                    AssignValues(row, targets);
             }
             catch (Exception ex)
             {
@@ -284,7 +299,71 @@
         }
 
         /// <summary>
+        /// Gives each parameter the value at the same index. If one refuses its value, those already
+        /// changed get their previous values back and the exception is passed on.
+        /// </summary>
+        private static void AssignValues(List<DbParameter> parameters, List<object> values)
+        {
+            List<object> previous = new List<object>();
+            try
+            {
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    object old = parameters[i].Value;
+                    parameters[i].Value = values[i];
+                    previous.Add(old);
+                }
+            }
+            catch
+            {
+                for (int i = previous.Count - 1; i >= 0; i--)
+                    parameters[i].Value = previous[i];
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter values to their source columns as one edit of the row, or not at all.
+        /// </summary>
+        private static void AssignValues(DataRow row, List<DbParameter> parameters)
+        {
+            if (parameters.Count == 0)
+                return;
+
+            // A new row not yet added to its table, or one the caller is editing, already has a
+            // Proposed version. CancelEdit would discard the caller's values there, so the old
+            // values are written back instead.
+            bool inEdit = row.HasVersion(DataRowVersion.Proposed);
+            List<object> previous = new List<object>();
+            if (!inEdit)
+                row.BeginEdit();
+            try
+            {
+                foreach (DbParameter p in parameters)
+                {
+                    object old = row[p.SourceColumn];
+                    row[p.SourceColumn] = p.Value;
+                    previous.Add(old);
+                }
+                if (!inEdit)
+                    row.EndEdit();
+            }
+            catch
+            {
+                if (inEdit)
+                {
+                    for (int i = previous.Count - 1; i >= 0; i--)
+                        row[parameters[i].SourceColumn] = previous[i];
+                }
+                else
+                    row.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copy values for parameters from source to destintion
+        /// Either all values are copied or none.
         /// </summary>
         /// <returns>result</returns>
         public static IResult CopyParametersValues(IDataParameterCollection src, IDataParameterCollection dest)
@@ -295,24 +374,33 @@
             {
                 // Source parameters are matched by destination name. Source parameters with no
                 // destination are ignored.
+                List<DbParameter> targets = new List<DbParameter>();
+                List<object> values = new List<object>();
+                bool matched = true;
                 foreach (DbParameter destParam in dest)
                 {
                     int index = src.IndexOf(destParam.ParameterName);
                     if (index < 0)
                     {
                         result.Add(new DALException(EVRIVIKUtility.FormatString(DALResource.MissingParameter, destParam.ParameterName)));
-                        // The first missing or mismatched parameter stops the loop. Earlier
-                        // destinations keep their copied values and later ones are left unchanged.
-                        break;
+                        // The loop goes on so that the result names every missing or mismatched
+                        // parameter; a single one is enough to leave dest unchanged.
+                        matched = false;
+                        continue;
                     }
                     DbParameter srcParam = (DbParameter)src[index];
                     if (destParam.DbType != srcParam.DbType || destParam.Direction != srcParam.Direction)
                     {
                         result.Add(new DALException(EVRIVIKUtility.FormatString(DALResource.BadParameterType, destParam.ParameterName)));
-                        break;
+                        matched = false;
+                        continue;
                     }
-                    destParam.Value = srcParam.Value;
-                }
+                    targets.Add(destParam);
+                    values.Add(srcParam.Value);
+                }
+
+                if (matched)
+                    AssignValues(targets, values);
             }
             catch (Exception ex)
             {
